Two of the menu scenes in the play harness are dead ends. The recording test screen, which the stage select's debug button opens, offers only its On and Off buttons. The SDK sample menu scene (Main) has only its OnGUI menu. Once you are in either one, the only way out is to restart from the title.

Each of these screens should get a button that loads the scene you normally come from: the stage select for the recording test, and the title for the sample menu. The title screen's existing scene-loading button must keep exactly the objects, names, order and target it has today.

The title builder already has one way to send a player to another scene by name. It builds a LoadSceneName object under the canvas and sets its loadSceneName field to "HowToPlay", as the Inspector would. It then builds a button named SceneLoading, after the method it calls, and wires it to load.SceneLoading. That wiring takes five lines and is written out inline. The recording test builder ends with its On and Off buttons under a canvas. The sample menu builder makes only a camera and a Menu object. Neither offers a way back, so a tester who opens either one is stuck there.

The clean fix is to reuse the same pattern the title already trusts, rather than invent anything new. LoadSceneName plus its SceneLoading method is the component this program uses to move between scenes by name. Scene names are what Register pairs with builders, so passing "StgSelectScene" or "TitleScene" reaches those same builders. I can also see other scripts' navigation methods, such as sel.ToTitleScene, but those live on scene-specific scripts like StageSelectButtonScript. Attaching one of those to the test screen would bring along fields like BlackPanel and NowLoadingObj that these scenes do not build. LoadSceneName needs only its one field.

So I pull the title's inline sequence into a small static helper, LoadButton(parent, scene). It builds the LoadSceneName object under parent, sets loadSceneName, and returns the SceneLoading button wired to it. It keeps the order the title uses: object first, field set, then the button. The title then calls it with ui.transform and "HowToPlay". Its result is identical: a LoadSceneName object and then a SceneLoading button under UICanvas, in the same position among the canvas's children, with the same target. I deliberately keep "HowToPlay" as it is. It differs from the registered name "HowToPlayScene", but whether that button works is a separate question and not part of this task.

The helper returns the Button, as Build.Button does, in case a caller wants to position it. None of the three callers needs that today. I name it LoadButton rather than SceneLoading so it is not confused with the instance method it wires.

For the recording test screen, I call LoadButton(ui.transform, "StgSelectScene") after the Off button. The canvas's existing children keep their order, KamcordTest, On and Off, and the new pair follows them. Today that canvas has three children. Afterwards it has five, the last two being LoadSceneName (loadSceneName "StgSelectScene") and SceneLoading.

The sample menu scene has no canvas at all, because its Menu draws with OnGUI. It needs a canvas named Canvas, built after the Menu object, to hold the LoadSceneName object and the SceneLoading button, which target "TitleScene". The Menu object still sits at the root and keeps its place before the canvas. I choose the title as the target because it is the entry scene. Nothing in these lines says which scene opens Main, so that choice probably deserves a second look if another scene turns out to link to it. The OnGUI menu is drawn over the screen independently of the canvas, so the two probably coexist without any change to Menu.

Comments have to follow. The title's comment about setting the field before wiring the button moves to the helper's summary. The summaries of the two test builders should say that they now carry a way back, and where it leads. Register and the Host call are untouched, so every registered name and builder stays as it is.

A test should pin down three things. The title's UICanvas still holds a LoadSceneName whose loadSceneName is "HowToPlay", immediately followed by a SceneLoading button, at the same place among its children. The recording test's canvas ends with LoadSceneName set to "StgSelectScene" and a SceneLoading button. The Main scene has a Canvas with LoadSceneName set to "TitleScene". Clicking each SceneLoading button should end up invoking that component's SceneLoading.

@@ -39,6 +39,18 @@
 			// Build.Sprite loads the sprite by the object's name, so this backdrop uses
 			// Image/MenuBackground; a null parent leaves it at the scene root.
 			Build.Sprite ("MenuBackground", parent).gameObject.AddComponent<MenuBackground> ();
+		}
+
+		/// <summary>
+		/// A LoadSceneName object under parent with its scene name set as the Inspector field
+		/// would be, then the SceneLoading button wired to it; scene is one of the names paired
+		/// with a builder in Register.
+		/// </summary>
+		static Button LoadButton (Transform parent, string scene)
+		{
+			var load = Build.Add<LoadSceneName> (Build.Obj ("LoadSceneName", parent));
+			load.loadSceneName = scene;
+			return Build.Button ("SceneLoading", parent, load.SceneLoading);
 		}
 
 		public static void Title ()
@@ -104,11 +116,8 @@
 			// ToMenuButton sits on its own object under the canvas, and the SceneLoad button calls
 			// that instance.
 			Build.Button ("SceneLoad", ui.transform, Build.Add<ToMenuButton> (Build.Obj ("ToMenuButton", ui.transform)).SceneLoad);
-			var load = Build.Add<LoadSceneName> (Build.Obj ("LoadSceneName", ui.transform));
-			// The scene name is set here as the Inspector field would be, before the SceneLoading
-			// button is wired to it.
-			load.loadSceneName = "HowToPlay";
-			Build.Button ("SceneLoading", ui.transform, load.SceneLoading);
+			// The LoadSceneName object and its SceneLoading button, set to load HowToPlay.
+			LoadButton (ui.transform, "HowToPlay");
 			var goal = Build.Sprite ("GoalToMainMenu", ui.transform).gameObject;
 			goal.AddComponent<BoxCollider2D> ();
 			goal.AddComponent<GoalToMainMenu> ();
@@ -326,7 +335,10 @@
 			how.NowLoadingObj = Build.Image ("NowLoading", ui.transform).gameObject;
 		}
 
-		/// <summary>The recording test screen that the stage select's debug button opens.</summary>
+		/// <summary>
+		/// The recording test screen that the stage select's debug button opens, with a button
+		/// back to StgSelectScene.
+		/// </summary>
 		public static void KamcordTestScene ()
 		{
 			Build.MainCamera ();
@@ -336,13 +348,21 @@
 			var test = Build.Obj ("KamcordTest", ui.transform).AddComponent<KamcordTest> ();
 			Build.Button ("On", ui.transform, test.On);
 			Build.Button ("Off", ui.transform, test.Off);
-		}
-
-		/// <summary>The Omote SDK's sample scene (App/Main.cs): its Menu draws OnGUI buttons.</summary>
+			// The way back to the stage select that opened this screen.
+			LoadButton (ui.transform, "StgSelectScene");
+		}
+
+		/// <summary>
+		/// The Omote SDK's sample scene (App/Main.cs): its Menu draws OnGUI buttons, and a canvas
+		/// holds a button back to TitleScene.
+		/// </summary>
 		public static void OmoteSample ()
 		{
 			Build.MainCamera ();
 			Build.Obj ("Menu").AddComponent<Menu> ();
+			// Menu draws without a canvas, so the way back gets one of its own.
+			var ui = Build.Canvas ("Canvas");
+			LoadButton (ui.transform, "TitleScene");
 		}
 	}
 }
